On the DAW setup screen, pressing the transport button of the DAW that is already master clears the master, so an accidental second press leaves no DAW selected. Code that hosts this screen should be able to forbid that, while today's toggle remains the default.

OnTransportMasterPressed reads the current master into cv and compares it with the ButtonIndex of the pressed button. If they differ, it requests the pressed index. If they match, it requests previousDawIndex, which is one below the lowest DAW number and therefore selects no DAW. The clearing is deliberate, but it is also unconditional: a setup that always needs a master has no way to make the buttons behave like a plain one-of-many choice.

I want a public boolean, AllowNoTransportMaster, that starts as true. The handler is the right place to consult it, because that is where the clearing request is made. Reacting in OnMasterDawValueChanged instead would mean restoring a master after it had already been cleared, and it would also interfere with values that did not come from a button press. DawControlViewModel creates this view model with a parameterless constructor, so a property with a default leaves that call valid, and its buttons keep toggling as they do now.

With master 2, pressing button 3 requests 3 under the present lines, and it still does under the new ones whatever the option says. Pressing button 2 with master 2 requests previousDawIndex today, and continues to do so while the option is true. With the option false, the same press returns before RequestSetValue, so no request is sent and the master stays 2. Returning is simpler than requesting 2 again, since that would ask for a value the control already holds.

The option governs presses only. Setting it to false while no DAW is selected does not pick one, and a cleared value arriving from elsewhere is still accepted; the property's comment should say so. When no DAW is master, cv equals no button index, so any press still selects its DAW. A test should pin down the repeated press with the option at its default and at false, and a press on a different button with the option at false.

@@ -38,6 +38,8 @@
 
         private Dictionary<int, string> portDescription;
 
+        private bool allowNoTransportMaster = true;
+
         /// <summary>
         /// One below the lowest DAW number, so it lies below every button index. Requesting it
         /// clears the master selection: if DAWs start at 1, this is 0.
@@ -143,6 +145,21 @@
                 portDescription = value;
             }
         }
+        /// <summary>
+        /// Whether pressing the current master's button clears the master selection. This only
+        /// affects button presses: setting it to false does not select a master by itself.
+        /// </summary>
+        public bool AllowNoTransportMaster
+        {
+            get
+            {
+                return allowNoTransportMaster;
+            }
+            set
+            {
+                allowNoTransportMaster = value;
+            }
+        }
         private void OnMasterDawValueChanged(object sender, System.EventArgs e)
         {
             int v = masterDawValueViewModel.RealAsIntValue;
@@ -161,7 +178,14 @@
             if (ibtnVm != null)
             {
                 int cv = masterDawValueViewModel.RealAsIntValue;
-                // This works as a toggle. With master 2, pressing button 3 requests 3, while
+
+                // The pressed DAW is already master and must stay so: there is nothing to request.
+                if (cv == ibtnVm.ButtonIndex && !AllowNoTransportMaster)
+                {
+                    return;
+                }
+
+                // Otherwise this is a toggle. With master 2, pressing button 3 requests 3, while
                 // pressing button 2 requests previousDawIndex. Checked states change only when the
                 // value-changed event arrives.
                 masterDawValueViewModel.RequestSetValue(cv != ibtnVm.ButtonIndex ? ibtnVm.ButtonIndex : previousDawIndex);
